When several patterns are edited in the pattern values dialog, nothing shows which of them now differ from what the dialog opened with. Someone working through a long list has to remember every row they touched before pressing OK, and an accidental change is easy to miss.

Please make the changed patterns stand out: a pattern's name should be shown in bold while its values text differs from the text it had on opening, and go back to normal when that text is restored. When OK is available, and what the dialog returns, should stay as they are.

The dialog builds one MappingEditorPatternArgumentModel per incoming pattern, passing the key and the text assembled in temp, and adds it straight to mappingEditorPatternArgumentModels. After that the starting text has no home of its own for each row. The only memory of earlier text is cachedValue, which is a single string, and the comment in GridView1_ShownEditor says it is captured only before the first change. So once a second row has been edited, the form has no starting text to compare each row with, only the unquoted starting values kept as arrays in result.

The need is therefore a starting text per pattern. I keep a dictionary, initialValues, from pattern name to text, and fill it in the same loop that creates the models. Pattern names are already the keys of the result dictionary declared just above, so the name is the natural key here too. I record model.Values after construction instead of temp, because I do not know from here that the model stores the string untouched. Reading it back means the later comparison is between two values of the same property.

Stretching cachedValue and isDirty to cover this is the other option the code suggests, but they answer a different question: whether anything has been edited at all, which is what drives OK. Turning them into per-row state would change when OK is enabled, and that is not wanted. The new marking stands beside them and touches neither okButton nor ResultArguments. The calling control reads ResultArguments after the dialog and builds its mass permutation from it, so it gets the same data as today.

For display I use the grid view's RowCellStyle event and limit it to PatrnNameCol. The values cell holds the quoted, braced text the user is reading and typing, so I leave its font alone. Setting FontStyleDelta to bold builds on whatever font the row already has, which avoids creating a Font object on each paint. The row is fetched with GetRow and an as cast, so a handle that has no model behind it simply keeps its normal style.

A repaint is also needed, because the edited cell is not the one whose style changes. I do not want to rely on the grid redrawing the neighbouring name cell by itself, so CellValueChanged calls RefreshRow for the affected row. That event follows a posted value, whereas the existing CellValueChanging fires while typing and only enables OK. The consequence is that the name turns bold when the cell's new value is committed, not on each keystroke, and text abandoned before it is posted never marks the row.

Take a pattern Ch opened with the values a and b, whose text is {"a","b"}. If the user changes it to {"a","c"} and leaves the cell, today the name Ch looks exactly as before. With the new handlers the stored {"a","b"} differs from the current text, so Ch is drawn bold. If the user then types {"a","b"} again, the two strings match and Ch returns to the regular font, while a second pattern edited in the meantime stays bold.

The comparison is on text, not on parsed values. Writing {"a", "b"} with a space after the comma marks the row even though it probably parses to the same two values. I accept that: the request is about the text differing from what was opened, and parsing on every paint would be heavier and would have to cope with half-valid input. A pattern with an empty list starts with an empty text, so it is unmarked until something is entered. Since all models and their starting texts are recorded in the loop, before the dialog is shown, no row should open in bold.

A test should pin down that no row is marked on opening, that changing one of two patterns marks only that one, and that restoring its text clears the mark. It should also confirm that OK's availability and ResultArguments are the same as before for the same sequence of edits. The bold style itself, including on the focused row, is best checked by eye in the running dialog. The summary comment at the top describes what the dialog does with edited text, so it gains a sentence about the marking.

@@ -4,7 +4,8 @@
  * arrays. It shows each list as one editable text, with each value quoted and the values
  * comma-joined. OK parses each row's text back into arrays and publishes them through
  * ResultArguments. The editor show and hide events compare the cell's text before and after
- * editing to decide whether OK is enabled.
+ * editing to decide whether OK is enabled. A pattern whose text differs from the text the dialog
+ * opened with has its name shown in bold.
  */
 #region
 
@@ -31,6 +32,11 @@
         /// rows when OK is clicked.
         /// </summary>
         private Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Pattern name to the values text the dialog opened with; filled in the constructor and
+        /// used to mark the rows that have been changed since.
+        /// </summary>
+        private Dictionary<string, string> initialValues = new Dictionary<string, string>();
         private Point startingLocation;
         /// <summary>
         /// Cell text captured when an editor opens, compared with the cell value when it closes.
@@ -76,6 +82,8 @@
             gridView1.ShownEditor += GridView1_ShownEditor;
             gridView1.HiddenEditor += GridView1_HiddenEditor;
             gridView1.CellValueChanging += GridView1_CellValueChanging;
+            gridView1.CellValueChanged += GridView1_CellValueChanged;
+            gridView1.RowCellStyle += GridView1_RowCellStyle;
 
             ResultArguments = new KeyValuePair<string, string[]>[0];
             mappingEditorPatternArgumentModels = new List<MappingEditorPatternArgumentModel>();
@@ -109,7 +117,9 @@
                     temp = "{" + temp + "}";
                 }
 
-                mappingEditorPatternArgumentModels.Add(new MappingEditorPatternArgumentModel(initArgs.Key, temp));
+                var model = new MappingEditorPatternArgumentModel(initArgs.Key, temp);
+                mappingEditorPatternArgumentModels.Add(model);
+                initialValues.Add(model.Argument, model.Values);
             }
 
             // Published now so a cancelled dialog still exposes the initial, unquoted values.
@@ -220,6 +230,34 @@
         {
             // OK is enabled on each keystroke; HiddenEditor recomputes it when the editor closes.
             okButton.Enabled = true;
+        }
+
+        private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The name cell's style depends on the values cell, so the whole row is redrawn.
+            gridView1.RefreshRow(e.RowHandle);
+        }
+
+        private void GridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != PatrnNameCol)
+            {
+                return;
+            }
+
+            var model = gridView1.GetRow(e.RowHandle) as MappingEditorPatternArgumentModel;
+            if (model != null && HasChangedValues(model))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Compares the text itself, so a change in spacing alone also counts.
+        /// </summary>
+        private bool HasChangedValues(MappingEditorPatternArgumentModel model)
+        {
+            return model.Values != initialValues[model.Argument];
         }
 
         private void GridView1_ShownEditor(object sender, EventArgs e)
